The available-locations list returns user fields in every row, but a request to sort by one of them is not honoured: it is treated as an unknown name and the list normally comes back in location-code order, with no hint why. We want user fields to sort like location columns do, in both directions and on both databases. If a requested location column has the same name as a user field, the location column wins. Every other sort name must behave as it does today. The long row clean-up inside the listing method should also be separated out, with returned values and keys unchanged.

The sorting code only knows about location fields. It takes request.SortField, looks for a key in LocationMapping.Map whose mapped name for the current direction equals it, and if the result is not in columns it switches to LocationFields.Code. User fields never take part in that lookup, although the rows do carry them: the Oracle key restoration goes through the mapped location names joined with the second item of each userFieldDescriptions entry. A caller therefore sees a key in the row that it cannot usefully send back as the sort name.

The failure is quiet. Suppose a user field is called Region and the request asks for Region ascending. No mapped location name equals Region, so FirstOrDefault gives the default value of LocationFields. When that value is not among the requested columns, the sort becomes the code, ascending. The caller gets a well-formed page in the wrong order. With paging on top, the first page is not the first page of the order that was asked for.

The cause is in the choice of the sort entry: the line that builds it always goes through locListSource. The joined user-field source is already there as userFldsSource in the same method, so what is missing is a decision about which source owns the name. I put that decision in a small private method, FindSortUserField, which returns the user-field name to sort by, or null when the location rules should apply.

Precedence needs a rule, because nothing in these lines stops an administrator from naming a user field like a location column. I let a requested location column win. That keeps every request that names a selected location column on the path it takes now. If the name belongs to a location field that is not among the requested columns, and a user field has exactly that name, the user field is used. Today that request falls back to the code, and the user field is the sensible reading, since it is the one expected in the row under that name.

I considered folding user fields into the existing lookup, so that one search covers both kinds of name. That does not work neatly: LocationMapping.Map is keyed by LocationFields, and a user field has no such key. Building a combined table for every request would be more machinery than the question needs. Two branches, one per source, say plainly where the sort comes from.

For the builder call I follow the idiom the location branch already uses. It asks the source for a field by its mapped name, not by its database column name, and then calls Sort. The new branch likewise asks userFldsSource for the field by the name it has in the rows and calls Sort with the same direction. If the builder resolves a mapped name for the location source, it should probably do so for the joined source too, but this is the one point I want checked against both dialects.

Direction handling stays the same in substance. Today Asc passes the text ASC and anything else passes the title of SortOrder.Desc. I compute that text once as sortDirection and hand it to whichever branch applies, so a user field and a location column cannot drift apart in how they treat the order value.

The fallback deserves care, because it has a subtlety I do not want to disturb. An unmatched name yields the default value of LocationFields, and only the columns check turns it into Code. If that default happened to be requested, the present lines would sort by it. I keep those statements as they are inside the location branch instead of tidying them, so unknown, empty or null names give the result they give now. A null sort name is also safe in the new method: even if a user field had a null name, the match would come back as null and the location branch would run.

With the new lines, the Region example goes as follows. No requested column maps to Region, the user-field names contain it, and FindSortUserField returns Region. The sort is placed on userFldsSource with ASC, or with the title of SortOrder.Desc when the order is not Asc. A misspelling such as region does not match, because the comparison is exact, just like the one for mapped location names. It goes through the old fallback, which is consistent, since the rows use the declared spelling as well.

The second half of the work is the clean-up loop. In one body it restores Oracle's key spelling, renames the total, drops the sort helper column, turns four flags into booleans and shifts the modification date. None of that depends on how the sort was chosen, and it makes the method hard to follow just where a second kind of sort name is coming in. I move the Oracle part into RestoreOracleKeys and the value part into ConvertRowValues, which leaves the loop as a short outline.

There is one modest gain besides readability. On Oracle the present loop rebuilds the union of mapped names and user-field names for every row, though it is the same for all of them. I work it out once, before the query runs, as expectedNames. The set and its order are unchanged, so keys are restored in the same sequence. Without Oracle the list is built and not used, which costs next to nothing.

The conversions themselves must not change. A row holding REGION and no Region still ends up with Region and the same value, and a key already in the expected spelling is still left alone. TOTAL still becomes Total only when a total was requested. A flag whose text is 0 still becomes false, 1 becomes true, and a null stays null. A DateTime of 14:00 with TimeZoneInMinutes at 120 still comes out as 12:00 marked as UTC, and anything that is not a DateTime is not touched.

Two properties of user-field sorting are worth knowing. Its values can be empty for some locations, and the two databases may place nulls at different ends; I leave that to the database, since the request has no way to express a preference. Equal values are also likely to be common, so the order within a tie is not fixed across pages. That is already true of any location column with repeated values, and adding a second sort key would depend on builder behaviour I have not confirmed, so I keep to a single key.

Tests should pin down the sort choice first: a user field ascending and descending, a name shared with a requested location column, the same name when that column is not requested, and an unknown name that still takes the old route. These should run with the Oracle flag on and off and with paging active, because the sort helper column is removed there. A second group should compare converted rows for the key spelling, the total, all four flags and the date, so that moving the clean-up is shown to be neutral.

@@ -7,7 +7,8 @@
  * user's groups, is used both as a per-row flag and as a filter, and it needs a userId parameter
  * bound with it. The available-locations method also post-processes each row: it restores Oracle's
  * upper-cased keys to their mapped spelling, turns 0/1 flags into booleans and shifts the
- * modification date to UTC.
+ * modification date to UTC. Its rows can be sorted by a requested location column or by any of
+ * the user fields they carry.
  */
 using Dapper;
 using Priletor.Online.Common.Enums;
@@ -91,6 +92,65 @@
 WHERE
     LOCCODE IN @locationCodes
 ";
+
+        /// <summary>
+        /// Finds the user field a sort name refers to, or null when the location fields decide
+        /// </summary>
+        private static string FindSortUserField(string sortName, IEnumerable<LocationFields> columns, IEnumerable<string> userFieldNames, FieldMapType mapDirection)
+        {
+            // A requested location column wins over a user field with the same name.
+            return columns.Any(x => LocationMapping.Map[x][mapDirection] == sortName)
+                ? null
+                : userFieldNames.FirstOrDefault(x => x == sortName);
+        }
+
+        /// <summary>
+        /// Gives the keys of an Oracle row the same spelling as on the other dialect
+        /// </summary>
+        private static void RestoreOracleKeys(IDictionary<string, object> row, IEnumerable<string> expectedNames, bool includeTotal)
+        {
+            foreach (var name in expectedNames)
+            {
+                // Oracle returns unquoted aliases upper-cased, e.g. "LOCATIONCODE" for
+                // "locationCode". A key already present in the expected case is left alone.
+                var oracleName = name.ToUpperInvariant();
+                if (!row.ContainsKey(name) && row.ContainsKey(oracleName))
+                {
+                    row.Add(name, row[oracleName]);
+                    row.Remove(oracleName);
+                }
+            }
+            if (includeTotal)
+            {
+                row.Add("Total", row["TOTAL"]);
+                row.Remove("TOTAL");
+            }
+            // The sort helper column is not part of the response.
+            row.Remove("SORTVALUE");
+        }
+
+        /// <summary>
+        /// Converts 0/1 flags to booleans and the modification date to UTC
+        /// </summary>
+        private void ConvertRowValues(IDictionary<string, object> row, FieldMapType mapDirection)
+        {
+            foreach (var field in new[] { LocationFields.DoInv, LocationFields.DoSpec, LocationFields.DoVal, LocationFields.DCopy })
+            {
+                // A selected flag becomes false for "0", true for any other value and null for null.
+                var flagName = LocationMapping.Map[field][mapDirection];
+                if (row.ContainsKey(flagName))
+                {
+                    row[flagName] = row[flagName]?.ToString() is string flagValue ? flagValue != "0" : (bool?)null;
+                }
+            }
+            // The date is shifted back by TimeZoneInMinutes; with 120, 14:00 becomes 12:00 UTC.
+            // Non-DateTime values such as null stay unchanged.
+            var moddateName = LocationMapping.Map[LocationFields.Moddate][mapDirection];
+            if (row[moddateName] is DateTime modifiedValue)
+            {
+                row[moddateName] = DateTime.SpecifyKind(modifiedValue.AddMinutes(-1 * _applicationContext.ConnectionInfo.TimeZoneInMinutes), DateTimeKind.Utc);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -197,6 +257,7 @@
 
         /// <summary>
         /// <see cref="ILocationListQueries.GetAvailableLocationsList"/>
+        /// The sort name may be that of a requested location column or of a user field.
         /// </summary>
         public async Task<IEnumerable<IDictionary<string, object>>> GetAvailableLocationsList(IEnumerable<LocationFields> columns, PageRequest<LocationsFilter> request, bool ignoreOwnershipsAndCodeLimiting = false, FieldMapType mapDirection = FieldMapType.WebName)
         {
@@ -266,24 +327,25 @@
                 //Sorting
                 if (request != null)
                 {
-                    // The requested sort name is matched against the mapped field names for the
-                    // current map direction. If nothing matches, or the match is not among the
-                    // selected columns, sorting falls back to the code, so the ORDER BY always
-                    // uses a selected column.
-                    var sortField = LocationMapping.Map.Keys.FirstOrDefault(x => LocationMapping.Map[x][mapDirection] == request.SortField);
-                    if (!columns.Contains(sortField))
-                    {
-                        sortField = LocationFields.Code;
-                    }
-                    var sortEntry = locListSource.GetField(LocationMapping.Map[sortField][mapDirection]);
                     // Asc sorts ascending; any other value sorts by the title of SortOrder.Desc.
-                    if (request.SortOrder == SortOrder.Asc)
-                    {
-                        sortEntry.Sort("ASC");
+                    var sortDirection = request.SortOrder == SortOrder.Asc ? "ASC" : SortOrder.Desc.GetTitle();
+                    var sortUserField = FindSortUserField(request.SortField, columns, userFieldDescriptions.Select(x => x.Item2), mapDirection);
+                    if (sortUserField != null)
+                    {
+                        // Like a location field, a user field is sorted by the name it has in the rows.
+                        userFldsSource.GetField(sortUserField).Sort(sortDirection);
                     }
                     else
                     {
-                        sortEntry.Sort(SortOrder.Desc.GetTitle());
+                        // The name is matched against the mapped field names for the current map
+                        // direction. A result that is not among the requested columns is replaced
+                        // by the code.
+                        var sortField = LocationMapping.Map.Keys.FirstOrDefault(x => LocationMapping.Map[x][mapDirection] == request.SortField);
+                        if (!columns.Contains(sortField))
+                        {
+                            sortField = LocationFields.Code;
+                        }
+                        locListSource.GetField(LocationMapping.Map[sortField][mapDirection]).Sort(sortDirection);
                     }
                     //Paging
                     parameters.Add("Offset", request.Skip);
@@ -294,6 +356,8 @@
                     }
                     query.WrapPaging();
                 }
+                //Location and user field names expected as row keys, the same for every row
+                var expectedNames = columns.Select(x => LocationMapping.Map[x][mapDirection]).Union(userFieldDescriptions.Select(x => x.Item2)).ToList();
                 //Exec query
                 var queryString = query.ToString();
                 // Dapper's untyped rows implement IDictionary<string, object>; ToList materialises
@@ -305,51 +369,14 @@
                     //Column names conversion from UPPER case to PascalCase (default, lower), for Id child parent's cell value link
                     if (_applicationContext.ConnectionInfo.IsOracle)
                     {
-                        // Oracle returns unquoted aliases upper-cased, so for each requested
-                        // mapped name and user-field name an upper-case key is moved to the
-                        // expected spelling, e.g. "locationCode" from "LOCATIONCODE". A key
-                        // already present in the expected case is left alone.
-                        foreach (var column in columns.Select(x => LocationMapping.Map[x][mapDirection]).Union(userFieldDescriptions.Select(x => x.Item2)))
-                        {
-                            if (!row.ContainsKey(column) && row.ContainsKey(column.ToUpperInvariant()))
-                            {
-                                row.Add(column, row[column.ToUpperInvariant()]);
-                                row.Remove(column.ToUpperInvariant());
-                            }
-                        }
-                        if (request != null && request.IncludeTotal)
-                        {
-                            // The total column is renamed to "Total" on Oracle so both dialects
-                            // expose the same key.
-                            row.Add("Total", row["TOTAL"]);
-                            row.Remove("TOTAL");
-                        }
-                        // The sort helper column is dropped from every row; its key is upper-case
-                        // on Oracle and "sortValue" otherwise.
-                        row.Remove("SORTVALUE");
+                        RestoreOracleKeys(row, expectedNames, request != null && request.IncludeTotal);
                     }
                     else
                     {
                         row.Remove("sortValue");
                     }
-                    //0/1 to bool conversion
-                    foreach (var field in new[] { LocationFields.DoInv, LocationFields.DoSpec, LocationFields.DoVal, LocationFields.DCopy })
-                    {
-                        // Each of the four flag fields, when selected, becomes false for "0", true
-                        // for any other value such as 1, and null when the database value is null.
-                        if (row.ContainsKey(LocationMapping.Map[field][mapDirection]))
-                        {
-                            row[LocationMapping.Map[field][mapDirection]] = row[LocationMapping.Map[field][mapDirection]]?.ToString() is string flagValue ? flagValue != "0" : (bool?)null;
-                        }
-                    }
-                    //Timezone conversion
-                    if (row[LocationMapping.Map[LocationFields.Moddate][mapDirection]] is DateTime modifiedValue)
-                    {
-                        // The modification date is shifted back by the connection's
-                        // TimeZoneInMinutes and marked as UTC; with 120, 14:00 becomes 12:00 UTC.
-                        // Non-DateTime values such as null stay unchanged.
-                        row[LocationMapping.Map[LocationFields.Moddate][mapDirection]] = DateTime.SpecifyKind(modifiedValue.AddMinutes(-1 * _applicationContext.ConnectionInfo.TimeZoneInMinutes), DateTimeKind.Utc);
-                    }
+                    //0/1 to bool and timezone conversion
+                    ConvertRowValues(row, mapDirection);
                 }
                 // The caller receives the converted rows as dictionaries keyed by mapped and
                 // user-field names.
